A VipDay row whose activity is not yet complete always offers the Go button, even when its configured unit names no system to jump to, so the player gets a button with nowhere to lead. Offer Go only when the unit has a usable jump target, and keep the progress label either way. A target name that isn't recognised should count as no target instead of making SetData throw.

In the CompleteNo state, RefreshState turns btnGo on without any condition. Whether there is anywhere to go is decided in SetData, which clears _jumpSys and adds one ELimitSystemType only if jumpSys_ is non-empty. Nothing connects the two, so a unit with a blank jumpSys_ ends up with an active Go button and an empty list. The Go button is wired to VipDayManager, and the handler probably passes that list along, so I still have to check that an empty list has no deliberate meaning there.

A condition on _jumpSys.Count in the CompleteNo case is the natural fix, but it is wrong with the present order: SetData calls RefreshState before it fills the list. On a first bind every row would see zero entries and lose its button, and a rebind would judge the new unit by the previous unit's target. The list therefore has to be settled before the state is shown. I prefer testing the list to testing jumpSys_ for emptiness inside RefreshState, because the list is the parsed result and a non-empty string can still fail to name a system.

That failure matters more once the order changes. Enum.Parse throws ArgumentException on an unknown name; today that happens after the icons and buttons are already refreshed, but with parsing moved ahead it would leave the state undrawn. Enum.TryParse with the same ignore-case setting fits better: an unreadable name leaves the list empty, which is exactly the condition that hides Go. The cost is that a configuration typo becomes a missing button rather than an exception, and I accept that because the description, rewards and progress are still useful to the player. VipDayPanel constructs a VipDayItem and calls SetData on it, and neither signature has to change.

Take a unit in CompleteNo with jumpSys_ equal to "". Today _jumpSys is empty and btnGo is active; afterwards _jumpSys is still empty and btnGo stays hidden, while lblNum is activated as before. With jumpSys_ equal to "NoSuchSystem", assuming no member has that name, SetData currently draws the row with Go active and then throws; afterwards it returns normally with Go hidden. A name that does match a member, in any letter case, yields one entry and a visible Go button both before and after.

I keep the existing _jumpSys instance and only clear and refill it, since the button handler probably holds on to it. A later RefreshState on the same row then reads the target of the last bound unit, which is what it should judge by. Tests should pin CompleteNo with a valid, an empty and an unknown name, and also rebinding one row from a unit with a target to one without and back again, because that sequence catches a wrong order. The Complete and Award cases don't consult the list. The header comment says the choice of button rests on the manager's state alone, so it needs to mention the jump target too.

@@ -2,7 +2,8 @@
  * Drives one row of the VipDay panel. The constructor finds the row's widgets and wires its Get
  * and Go buttons to VipDayManager. SetData binds one configured unit and rebuilds its reward icons
  * and buttons. RefreshState chooses which button or mark to show from the state the manager holds
- * for the unit's guid. Reward icons keep their display data in _awardCellList in creation order,
+ * for the unit's guid, and offers Go only when the unit has a usable jump target. Reward icons
+ * keep their display data in _awardCellList in creation order,
  * and TipShow relies on that order to find the tip for a pressed icon.
  */
 using UnityEngine;
@@ -85,13 +86,26 @@
 		lblDesc.text = _itemData.desc_;
 		
 		ShowAward();
+		// RefreshState reads the jump list to decide on the Go button, so the list is filled first.
+		RefreshJumpSys();
 		RefreshState();
-
-        _jumpSys.Clear();
-        if (null != _itemData && !string.IsNullOrEmpty(_itemData.jumpSys_))
-        {
-            _jumpSys.Add((ELimitSystemType)Enum.Parse(typeof(ELimitSystemType), _itemData.jumpSys_, true));
-        }
+	}
+
+	/// <summary>
+	/// Refills the jump list from the bound unit. The list stays empty when jumpSys_ is blank or
+	/// names no known system, and the row then offers no Go button.
+	/// </summary>
+	private void RefreshJumpSys()
+	{
+		_jumpSys.Clear();
+		if (string.IsNullOrEmpty(_itemData.jumpSys_))
+			return;
+
+		ELimitSystemType jumpType;
+		if (Enum.TryParse<ELimitSystemType>(_itemData.jumpSys_, true, out jumpType))
+		{
+			_jumpSys.Add(jumpType);
+		}
 	}
 
 	public void ShowAward()
@@ -151,7 +165,8 @@
 		switch (state)
 		{
             case EVipDayState.CompleteNo:
-                btnGo.gameObject.SetActive(true);
+                // Without a jump target the button would lead nowhere, so only the progress shows.
+                btnGo.gameObject.SetActive(_jumpSys.Count > 0);
                 lblNum.gameObject.SetActive(true);
                 {
                     SActivityReward data = _manager.GetActivityData(_itemData.guid_);
